The start and end bounds of a result-filter row are the same thing written out twice: a day, an hour, a minute and a second, with separate fields, setters, getters and choice fields for each side. Any fix to how a bound is stored or shown has to be made in both halves, and nothing stops the two from drifting apart. The handling of a time bound should be defined once and used for both ends of the range. The row editor and the filter form must see no difference: same members, texts, defaults and choices.

The row keeps its time range as eight loose strings, startDate through endSeconds. Around them stand six StringProxy fields, six constructions in the constructor, twelve one-line setters and getters, and two methods, SetStart and SetEnd, that fill the strings. Every start item has an end twin, and apart from the name the twins are identical. One concept, a day plus a time of day, is spelled out twice.

That is awkward because the rules of a bound are not trivial. The day is written with the current culture, the time parts with two digits in the invariant culture. The day setter stores what it is given, while the part setters pass the value through Text. A maintainer who adjusts one of these rules has to find and change the matching line on the other side, and the compiler says nothing if one is missed. A slip such as wiring the end minutes proxy to the start minutes getter would also compile, since all the signatures are alike.

The explanation is already lopsided. The comment about the culture of the day sits only in SetStart, and the comment about storing the parts separately sits only in SetEnd, though both hold for both. A reader of one method gets half the story. With a single definition, both comments stand together where they apply.

I therefore gather the four strings, their three proxies and the code that fills them into a private nested class, TimeBound, and let the row hold two of them, start and end. The row's public members stay exactly where they are and forward to the right bound. The nested class is private because nothing outside the row needs the type; callers only want a StringProxy or a day text.

I consider a smaller step first: one static helper for the two-digit formatting, called from SetStart and SetEnd. It would shorten six lines but leave the fields, the setter and getter pairs and the proxy constructions doubled, and those are most of the repetition. Another option is to store a DateTime per bound and derive the texts. That changes behaviour, because a part setter today accepts any string, and a DateTime could not hold an empty or unfinished hour. It would also need a decision on what to do with bad input, which is a separate question.

Going further, I could make each of the hour, minute and second its own small object with a value, a proxy and a candidate list. That removes three more pairs of one-liners, but it adds another level for very little text. Three short pairs inside one class read well and match how the other fields of the row are written, so I stop at the bound.

Construction order needs care. Today the constructor calls SetStart with DateTime.MinValue and SetEnd with DateTime.MaxValue, and only later builds the proxies, so a getter never meets an unset string. Within TimeBound I keep that order: the constructor takes the initial time, fills the texts through SetTime, and then builds the three proxies. The time proxies are now created a little earlier than the row's remaining ones, but each bound is complete on its own by then, so nothing depends on the rest of the row. The file header describes the old arrangement, so I adjust it to say that a bound sets its texts first and builds its own proxies.

A concrete case shows that the texts do not move. For SetStart with 5 March 2024, 07:08:09, the present lines store "07", "08" and "09" in startHours, startMinutes and startSeconds, and put the midnight of that day in startDate in the current culture's format. With the new lines, SetStart hands the same time to start.SetTime, which runs the same four format calls, so the parts are again "07", "08" and "09" and StartDate returns the same day text.

The defaults behave the same way. For DateTime.MaxValue the present code gives the end parts "23", "59" and "59"; constructing the end bound with that value gives the same three. For DateTime.MinValue all three start parts are "00" before and after. This matters because the editor parses EndDate with DateTime.Parse, so the day text must keep its format, and I deliberately do not switch it to an invariant one here.

Null handling differs between the day and the parts, and I want to preserve that difference rather than smooth it over. Assigning null to StartDate today leaves null in the field, because the property setter stores the value directly. The Date property of the bound does the same. The part setters still go through Text exactly as SetStartHours and its siblings do now, so whatever a combo box sends is stored just as before. I note this on the date field, since someone reading the class alone might take the missing call for an oversight.

The choice lists also stay as they are. GetHourCandidates and GetMinuteCandidates move into the bound, since only the time proxies use them, and they keep returning HourCandidates and MinuteCandidates themselves. A nested class can read the private statics of its enclosing class, so the arrays stay in the row class and the two bounds share them. Minutes and seconds continue to use the same list.

For callers nothing changes. The editor assigns EndHoursProxy, EndMinutesProxy and EndSecondsProxy to its combo boxes and reads EndDate; each of these keeps its name and type and returns the same proxy object on every read. SetStart and SetEnd remain the public way to fill the bounds, and they modify the existing bound rather than replacing it. That is important: if SetStart created a new TimeBound, a combo box already bound to the old hour proxy would go on editing an object the row no longer uses. I mark the two fields readonly so that this mistake cannot be made later.

A test should pin down independence and stability. After SetStart and SetEnd with different times, changing the hour through StartHoursProxy must leave EndHoursProxy, the start minutes and both day texts alone. Reading StartHoursProxy before and after SetStart should give the same object, and that object should then report the new hour. I would also check the defaults, the null day, and that every one of the six proxies reports its own part, using times whose hour, minute and second all differ.

The cost is one extra object per bound and one more step when reading a member, which is negligible for rows edited by hand. In return, the format of the day, the padding of the parts and the wiring of the proxies each exist in one place, so a later decision about checking typed hours or about the day format can be made once and holds for both ends of the range.

@@ -1,8 +1,10 @@
 /*
- * Holds the values of one result-filter row as strings plus two count objects, and exposes them to
- * the row editor through StringProxy and NumericProxy objects, each built from a private setter
- * and getter pair and, where the field offers choices, a candidate method. The constructor first
- * gives every field its default and only then builds the proxies. The join, hour and minute lists
+ * Holds the values of one result-filter row as strings, two time bounds and two count objects, and
+ * exposes them to the row editor through StringProxy and NumericProxy objects, each built from a
+ * private setter and getter pair and, where the field offers choices, a candidate method. The
+ * constructor first gives every field its default and only then builds the row's own proxies. Each
+ * time bound is a TimeBound object that holds the day and the time of day as strings and, in the
+ * same order, sets its texts and then builds its own proxies. The join, hour and minute lists
  * are static arrays shared by every row. The object, flag, setup name and device ID lists are read
  * from the filter option each time they are asked for. Rows made from a stored filter are filled
  * through the public properties and SetStart/SetEnd instead of the proxies.
@@ -55,14 +57,16 @@
 		private string remarksValue;
 		private string strOperator;
 		private bool groupFlag;
-		private string startDate;
-		private string startHours;
-		private string startMinutes;
-		private string startSeconds;
-		private string endDate;
-		private string endHours;
-		private string endMinutes;
-		private string endSeconds;
+		/// <summary>
+		/// Lower bound, used by a "date from" row. Never replaced, because the editor's fields stay
+		/// bound to the proxies of this object; SetStart changes its texts instead.
+		/// </summary>
+		private readonly TimeBound start;
+		/// <summary>
+		/// Upper bound, used by a "date to" row. Never replaced, for the same reason as the lower
+		/// one.
+		/// </summary>
+		private readonly TimeBound end;
 		/// <summary>
 		/// Kept as IntegralQualifiedDouble objects because the count proxies read and write
 		/// IQualifiedDouble, and GetMinCount and GetMaxCount hand out these same objects.
@@ -76,12 +80,6 @@
 		private StringProxy setupNameProxy;
 		private StringProxy deviceIdProxy;
 		private StringProxy remarksProxy;
-		private StringProxy startHoursProxy;
-		private StringProxy startMinutesProxy;
-		private StringProxy startSecondsProxy;
-		private StringProxy endHoursProxy;
-		private StringProxy endMinutesProxy;
-		private StringProxy endSecondsProxy;
 		private NumericProxy minCountProxy;
 		private NumericProxy maxCountProxy;
 
@@ -113,10 +111,10 @@
 			this.groupFlag = false;
 			// DateTime.MinValue is 0001-01-01 00:00:00, so the start hour, minute and second texts
 			// are all "00".
-			this.SetStart(DateTime.MinValue);
+			this.start = new TimeBound(DateTime.MinValue);
 			// DateTime.MaxValue is 9999-12-31 23:59:59.9999999; Date drops the time and the
 			// fraction is not shown, so the end texts are "23", "59" and "59".
-			this.SetEnd(DateTime.MaxValue);
+			this.end = new TimeBound(DateTime.MaxValue);
 			this.minCount = new IntegralQualifiedDouble();
 			this.minCount.Value = 1;
 			this.maxCount = new IntegralQualifiedDouble();
@@ -133,12 +131,8 @@
 			this.deviceIdProxy = new StringProxy(this.SetDeviceId, this.GetDeviceId, null, null, this.GetDeviceIdCandidates);
 			// Remarks is free text, so no candidate method is passed.
 			this.remarksProxy = new StringProxy(this.SetRemarks, this.GetRemarks, null, null, null);
-			this.startHoursProxy = new StringProxy(this.SetStartHours, this.GetStartHours, null, null, this.GetHourCandidates);
-			this.startMinutesProxy = new StringProxy(this.SetStartMinutes, this.GetStartMinutes, null, null, this.GetMinuteCandidates);
-			this.startSecondsProxy = new StringProxy(this.SetStartSeconds, this.GetStartSeconds, null, null, this.GetMinuteCandidates);
-			this.endHoursProxy = new StringProxy(this.SetEndHours, this.GetEndHours, null, null, this.GetHourCandidates);
-			this.endMinutesProxy = new StringProxy(this.SetEndMinutes, this.GetEndMinutes, null, null, this.GetMinuteCandidates);
-			this.endSecondsProxy = new StringProxy(this.SetEndSeconds, this.GetEndSeconds, null, null, this.GetMinuteCandidates);
+			// The hour, minute and second proxies belong to the two time bounds, which built them
+			// when they were created above.
 			// Count proxies take only a setter and getter; the value crosses as IQualifiedDouble.
 			this.minCountProxy = new NumericProxy(this.SetMinCount, this.GetMinCount);
 			this.maxCountProxy = new NumericProxy(this.SetMaxCount, this.GetMaxCount);
@@ -153,19 +147,19 @@
 		public StringProxy SetupNameProxy { get { return this.setupNameProxy; } }
 		public StringProxy DeviceIdProxy { get { return this.deviceIdProxy; } }
 		public StringProxy RemarksProxy { get { return this.remarksProxy; } }
-		public StringProxy StartHoursProxy { get { return this.startHoursProxy; } }
-		public StringProxy StartMinutesProxy { get { return this.startMinutesProxy; } }
-		public StringProxy StartSecondsProxy { get { return this.startSecondsProxy; } }
-		public StringProxy EndHoursProxy { get { return this.endHoursProxy; } }
-		public StringProxy EndMinutesProxy { get { return this.endMinutesProxy; } }
-		public StringProxy EndSecondsProxy { get { return this.endSecondsProxy; } }
+		public StringProxy StartHoursProxy { get { return this.start.HoursProxy; } }
+		public StringProxy StartMinutesProxy { get { return this.start.MinutesProxy; } }
+		public StringProxy StartSecondsProxy { get { return this.start.SecondsProxy; } }
+		public StringProxy EndHoursProxy { get { return this.end.HoursProxy; } }
+		public StringProxy EndMinutesProxy { get { return this.end.MinutesProxy; } }
+		public StringProxy EndSecondsProxy { get { return this.end.SecondsProxy; } }
 		public NumericProxy MinCountProxy { get { return this.minCountProxy; } }
 		public NumericProxy MaxCountProxy { get { return this.maxCountProxy; } }
 
 		/// <summary>Start day, as text that DateTime.Parse reads back.</summary>
-		public string StartDate { get { return this.startDate; } set { this.startDate = value; } }
+		public string StartDate { get { return this.start.Date; } set { this.start.Date = value; } }
 		/// <summary>End day, as text that DateTime.Parse reads back.</summary>
-		public string EndDate { get { return this.endDate; } set { this.endDate = value; } }
+		public string EndDate { get { return this.end.Date; } set { this.end.Date = value; } }
 		public bool GroupFlag { get { return this.groupFlag; } set { this.groupFlag = value; } }
 		public string StrOperator { get { return this.strOperator; } set { this.strOperator = value; } }
 
@@ -195,14 +189,7 @@
 		/// </summary>
 		public void SetStart(DateTime time)
 		{
-			// The day is written in the current culture's general format, which includes a
-			// midnight time; under en-US, DateTime.MinValue gives "1/1/0001 12:00:00 AM".
-			this.startDate = time.Date.ToString(CultureInfo.CurrentCulture);
-			// Time parts use two digits in the invariant culture to match the candidate lists, so
-			// 7 becomes "07".
-			this.startHours = time.Hour.ToString("00", CultureInfo.InvariantCulture);
-			this.startMinutes = time.Minute.ToString("00", CultureInfo.InvariantCulture);
-			this.startSeconds = time.Second.ToString("00", CultureInfo.InvariantCulture);
+			this.start.SetTime(time);
 		}
 
 		/// <summary>
@@ -210,12 +197,7 @@
 		/// </summary>
 		public void SetEnd(DateTime time)
 		{
-			// The day and each time part are stored apart, so a later edit through one proxy
-			// leaves the other parts unchanged.
-			this.endDate = time.Date.ToString(CultureInfo.CurrentCulture);
-			this.endHours = time.Hour.ToString("00", CultureInfo.InvariantCulture);
-			this.endMinutes = time.Minute.ToString("00", CultureInfo.InvariantCulture);
-			this.endSeconds = time.Second.ToString("00", CultureInfo.InvariantCulture);
+			this.end.SetTime(time);
 		}
 
 		#endregion
@@ -266,22 +248,6 @@
 		private void SetRemarks(string value) { this.remarksValue = Text(value); }
 		private string GetRemarks() { return this.remarksValue; }
 
-		private string[] GetHourCandidates() { return HourCandidates; }
-		private string[] GetMinuteCandidates() { return MinuteCandidates; }
-
-		private void SetStartHours(string value) { this.startHours = Text(value); }
-		private string GetStartHours() { return this.startHours; }
-		private void SetStartMinutes(string value) { this.startMinutes = Text(value); }
-		private string GetStartMinutes() { return this.startMinutes; }
-		private void SetStartSeconds(string value) { this.startSeconds = Text(value); }
-		private string GetStartSeconds() { return this.startSeconds; }
-		private void SetEndHours(string value) { this.endHours = Text(value); }
-		private string GetEndHours() { return this.endHours; }
-		private void SetEndMinutes(string value) { this.endMinutes = Text(value); }
-		private string GetEndMinutes() { return this.endMinutes; }
-		private void SetEndSeconds(string value) { this.endSeconds = Text(value); }
-		private string GetEndSeconds() { return this.endSeconds; }
-
 		/// <summary>
 		/// Only Value is copied into this row's own object, so the row keeps its object and does
 		/// not hold the proxy's one.
@@ -312,5 +278,69 @@
 			}
 			return numbers;
 		}
+
+		/// <summary>
+		/// One bound of the row's time range: a day and a time of day, with the proxies through
+		/// which the editor's hour, minute and second fields show and edit it.
+		/// </summary>
+		private sealed class TimeBound
+		{
+			/// <summary>
+			/// Stored as given, without the Text step that the three time parts go through.
+			/// </summary>
+			private string date;
+			private string hours;
+			private string minutes;
+			private string seconds;
+
+			private readonly StringProxy hoursProxy;
+			private readonly StringProxy minutesProxy;
+			private readonly StringProxy secondsProxy;
+
+			public TimeBound(DateTime time)
+			{
+				// Set before the proxies are built, because each getter passed to them reads its
+				// field as soon as the proxy asks.
+				this.SetTime(time);
+
+				this.hoursProxy = new StringProxy(this.SetHours, this.GetHours, null, null, this.GetHourCandidates);
+				this.minutesProxy = new StringProxy(this.SetMinutes, this.GetMinutes, null, null, this.GetMinuteCandidates);
+				// Seconds share the range of minutes and so their candidates.
+				this.secondsProxy = new StringProxy(this.SetSeconds, this.GetSeconds, null, null, this.GetMinuteCandidates);
+			}
+
+			public StringProxy HoursProxy { get { return this.hoursProxy; } }
+			public StringProxy MinutesProxy { get { return this.minutesProxy; } }
+			public StringProxy SecondsProxy { get { return this.secondsProxy; } }
+
+			/// <summary>The day, as text that DateTime.Parse reads back.</summary>
+			public string Date { get { return this.date; } set { this.date = value; } }
+
+			/// <summary>
+			/// Splits the time into its texts. The day and each time part are stored apart, so a
+			/// later edit through one proxy leaves the other parts unchanged.
+			/// </summary>
+			public void SetTime(DateTime time)
+			{
+				// The day is written in the current culture's general format, which includes a
+				// midnight time; under en-US, DateTime.MinValue gives "1/1/0001 12:00:00 AM".
+				this.date = time.Date.ToString(CultureInfo.CurrentCulture);
+				// Time parts use two digits in the invariant culture to match the candidate
+				// lists, so 7 becomes "07".
+				this.hours = time.Hour.ToString("00", CultureInfo.InvariantCulture);
+				this.minutes = time.Minute.ToString("00", CultureInfo.InvariantCulture);
+				this.seconds = time.Second.ToString("00", CultureInfo.InvariantCulture);
+			}
+
+			private void SetHours(string value) { this.hours = Text(value); }
+			private string GetHours() { return this.hours; }
+			private void SetMinutes(string value) { this.minutes = Text(value); }
+			private string GetMinutes() { return this.minutes; }
+			private void SetSeconds(string value) { this.seconds = Text(value); }
+			private string GetSeconds() { return this.seconds; }
+
+			private string[] GetHourCandidates() { return HourCandidates; }
+			private string[] GetMinuteCandidates() { return MinuteCandidates; }
+		}
 	}
 }
